When something goes wrong while a remote player's shot is being announced through ShotEvents, the target is never pushed, even though the shot asked for force. The error is logged, but the physical result of the hit is lost because of a problem in whatever reacts to the event.

A shot that asks for force should push its target whether or not the announcement succeeds. Errors should still be logged and never reach the caller, and a failing push should be logged as well. If the shot cannot be placed on the target, neither should happen, as now.

A remote shot has two results here: a SpawnDescriptor goes out through ShotEvents, and, if applyForce is set, the target body gets a push. Both depend on the same placement, meaning the body and the world position worked out from the segment's grid cell. Beyond that they are independent. The push needs nothing from the descriptor, and the descriptor only carries applyForce as information.

The present code chains them anyway. LookRotation, the IsSameGroupAsLocal query, the descriptor construction and ShotEvents.Dispatch all run before the applyForce check, and the header comment says that an exception during placement or dispatch is logged rather than rethrown. So once any of those steps throws, control leaves for the handler and the applyForce check is never reached. Dispatch is the likeliest culprit, since it probably runs whatever code listens for shots, such as effects or sound, and none of that should decide whether a body moves.

Take an enemy shot with applyForce true and direction (0, 0, 1), and a listener that throws. Today the exception is logged and the body receives nothing. With the new lines the same exception is logged inside DispatchShot, control comes back, applyForce is tested, and the body gets a force of (0, 0, -1) at the shot position, magnitude 1. If the listener behaves, both versions send the descriptor and then push, in that order. With applyForce false and a throwing listener, both versions log and do nothing more.

The cheapest alternative is to push first and dispatch second. I don't want that, because it only turns the dependency round: a failing push would then swallow the event. It would also change what listeners see, since today they run before the force is applied and some may read the body's state. Keeping the order and containing the dispatch failure where it happens solves the problem without either side effect.

I therefore move the announcement into a private method with its own handler. The rotation and the friend-or-enemy query go with it, because only the descriptor uses them. A failure in IsSameGroupAsLocal should not cost the target its push any more than a failing listener should. The body lookup and the position stay in Fire, because the push needs both; if either throws, there is nothing sensible to push or announce, and the shot ends with one logged exception as it does today.

One argument can be simplified on the way. The comment above the early return already says that isLocalShooter is always false by the time the descriptor is built. Passing that value through another parameter would suggest that it can vary, so DispatchShot writes false in that slot and says why. The descriptor's contents are the same as before, and the comment at the return has to point to the new method instead of to a descriptor below it. The header comment also needs to say which failures end the shot and which do not.

A few edge cases are worth spelling out. If the dispatch throws and the push then throws too, two exceptions are logged where there used to be one, which is right because they are two separate faults. If several listeners are subscribed and one throws, whether the rest still run depends on ShotEvents, and I leave that alone. A listener could destroy the body before throwing; the push on a destroyed body would then probably throw as well, and that is logged rather than passed on. The position is a Vector3 passed by value, so nothing done with the descriptor can shift the point where the force lands.

Callers keep passing the same eight arguments to Fire. Tests should pin down a throwing listener with applyForce true, where the body is pushed and Fire does not throw, and the same listener with applyForce false, where the body is left alone. A failed body lookup should produce neither an event nor a push. A normal shot should still send its descriptor before the force is applied, with the local-shooter value false and the enemy and friendly values opposite to each other.

@@ -3,7 +3,9 @@
  * the target is registered and visible and the shooter is not local. Otherwise it places the shot
  * at the segment's world position and dispatches a SpawnDescriptor through ShotEvents. When
  * applyForce is set, it also pushes the target body against the shot direction. Any exception
- * during placement or dispatch is logged rather than rethrown.
+ * during placement, dispatch or the push is logged rather than rethrown. A failed placement ends
+ * the shot, but a failed dispatch does not: the push is independent of whoever listens to
+ * ShotEvents and still takes place.
  */
 using System;
 using Simulation.Hardware.Weapons;
@@ -37,7 +39,8 @@
 		bool isLocalShooter = TargetStatus.IsLocalTarget(TargetType.Player, shooterMachineId);
 		int targetMachineId = TargetRegistry.GetTargetId(targetType, segment.machineId);
 		bool isHidden = !Visibility.HasTarget(targetType, targetMachineId);
-		// Local shooters return here, so isLocalShooter is always false in the descriptor below.
+		// Local shooters return here, so DispatchShot only ever describes shots of non-local
+		// shooters.
 		if (isLocalShooter || isHidden)
 		{
 			return;
@@ -48,10 +51,8 @@
 			// The grid cell is converted to a body-space offset, rotated by the body's rotation
 			// and added to the body's position, and then offset is added in world space.
 			Vector3 position = body.position + body.rotation * TargetGridMath.ToWorldPosition(segment.gridPosition, targetType) + offset;
-			Quaternion rotation = Quaternion.LookRotation(direction);
-			bool isEnemy = !TargetStatus.IsSameGroupAsLocal(TargetType.Player, shooterMachineId);
-			SpawnDescriptor descriptor = new SpawnDescriptor(targetType, item, isEnemy, true, false, position, rotation, direction, applyForce, isLocalShooter, !isEnemy, body, shotIndex, true, false);
-			ShotEvents.Dispatch(ref descriptor);
+			// DispatchShot logs its own exceptions, so the push below happens even if it fails.
+			DispatchShot(targetType, item, shooterMachineId, body, position, direction, applyForce, shotIndex);
 			if (applyForce)
 			{
 				// The force opposes direction and its magnitude equals the length of direction, so
@@ -65,6 +66,25 @@
 		}
 	}
 
+	// Announces the shot through ShotEvents. Everything that only the descriptor needs is worked
+	// out in here, so that a failure in any of it is logged without affecting the rest of the shot.
+	private void DispatchShot(TargetType targetType, ItemDescriptor item, int shooterMachineId, Rigidbody body, Vector3 position, Vector3 direction, bool applyForce, int shotIndex)
+	{
+		try
+		{
+			Quaternion rotation = Quaternion.LookRotation(direction);
+			bool isEnemy = !TargetStatus.IsSameGroupAsLocal(TargetType.Player, shooterMachineId);
+			// The false after applyForce marks the shooter as non-local; Fire returns early for
+			// local shooters.
+			SpawnDescriptor descriptor = new SpawnDescriptor(targetType, item, isEnemy, true, false, position, rotation, direction, applyForce, false, !isEnemy, body, shotIndex, true, false);
+			ShotEvents.Dispatch(ref descriptor);
+		}
+		catch (Exception exception)
+		{
+			Utility.Console.LogException(exception);
+		}
+	}
+
 	private void ApplyForce(Rigidbody body, Vector3 force, Vector3 position)
 	{
 		ApplyForceCommand command = new ApplyForceCommand(body, force, force.magnitude, position);
